The club search bar repeats itself. Both button handlers do the same return to the club list before raising their own event. The input-change handler has two mirrored branches that set the same two buttons to opposite states. It also reads the input twice and keeps a local it never uses. Simplify this without changing what players see, which events fire, or in what order.

The two click handlers, `OnCancelBtnClick` and `OnSearchClick`, each start with the same call to `Singleton<ClubManager>.Instance.SwitchClubWidget(ClubManager.ClubPanelType.ClubListPanel)`. Only after that does each one raise its own event behind a null check. The comment in `OnSearchClick` says the switch must happen before the event, but nothing enforces that rule for the cancel path. The two copies could drift apart, for example if the panel to return to ever changed. `OnSearchContentChange` has the same kind of problem. Its `if`/`else` branches call `SetActive` on the same two buttons with opposite booleans and log one of two messages. It also stores `mSearchInput.value` in a local `search` that is never used, then reads the property again for the comparison.

For the handlers, I want one private helper that performs the return to the list. Both handlers call it first and then raise their event. I considered folding both into a single handler that takes the event as a parameter, but the two events have different delegate types (`ClubSearchContentEmpty` takes nothing, `ClubSearch` takes a string). A shared invoker would need an extra wrapper and would hide the difference more than it helps. A small helper keeps each handler readable and puts the ordering rule in one place, so the existing comment moves there. The handlers keep their names and signatures. `AddEvents` still wires them to `UIEventListener.Get(...).onClick`, so the delegate assignment is unaffected.

For the content change, the whole branch reduces to one boolean. I compute `isEmpty` from the same `mSearchInput.value.Equals(string.Empty)` test as today. Then `mSearchBtn` gets `!isEmpty`, `mCancelBtn` gets `isEmpty`, and one `Debug.Log` picks its text with a conditional. I keep the search button first and the cancel button second, matching the current call order, and both log strings stay exactly as they are. I deliberately do not switch to `string.IsNullOrEmpty`. Today a null value throws at `Equals`, and quietly treating null as empty would be a behaviour change, which a refactor should not make.

Two examples. With the input at "a", the current code takes the else branch: search is active, cancel is inactive, and it logs "search Change content". The new code gets `isEmpty` false and produces the same three effects. With the input cleared to "", the current code hides search, shows cancel and logs "search Change empty". The new code gets `isEmpty` true and does the same. The doc comment above the method still describes this correctly, so it stays.

Nothing outside this class needs to change. `ClubWidget` only subscribes to `EvtClubSearch` and `EvtClubSearchEmpty`, unsubscribes from them, and sets `searchString`, and all of those stay the same. A test should check three things: each button click calls `SwitchClubWidget` with `ClubListPanel` before its event fires, the search click passes the current input text, and the two buttons' active states after a change to "" and then to "a" are exactly opposite.

@@ -71,9 +71,18 @@
 
         }
 
+        /// <summary>
+        /// Both buttons return to the club list before raising their event, so the view switch
+        /// always happens first.
+        /// </summary>
+        private void ReturnToClubList()
+        {
+            Singleton<ClubManager>.Instance.SwitchClubWidget(ClubManager.ClubPanelType.ClubListPanel);
+        }
+
         private void OnCancelBtnClick(GameObject sender)
         {
-            Singleton<ClubManager>.Instance.SwitchClubWidget(ClubManager.ClubPanelType.ClubListPanel);
+            ReturnToClubList();
             if (EvtClubSearchEmpty != null)
             {
                 EvtClubSearchEmpty.Invoke();
@@ -82,14 +91,12 @@
 
         private void OnSearchClick(GameObject sender)
         {
-            // The view switch happens before the event is raised. The null check lets the click
-            // work even when nothing is subscribed.
-            Singleton<ClubManager>.Instance.SwitchClubWidget(ClubManager.ClubPanelType.ClubListPanel);
+            // The null check lets the click work even when nothing is subscribed.
+            ReturnToClubList();
             if (EvtClubSearch != null)
             {
                 EvtClubSearch.Invoke(mSearchInput.value);
             }
-
         }
 
         /// <summary>
@@ -98,19 +105,10 @@
         /// </summary>
         public void OnSearchContentChange()
         {
-            string search = mSearchInput.value;
-            if (mSearchInput.value.Equals(string.Empty))
-            {
-                mSearchBtn.SetActive(false);
-                mCancelBtn.SetActive(true);
-                Debug.Log("search Change empty");
-            }
-            else
-            {
-                mSearchBtn.SetActive(true);
-                mCancelBtn.SetActive(false);
-                Debug.Log("search Change content");
-            }
+            bool isEmpty = mSearchInput.value.Equals(string.Empty);
+            mSearchBtn.SetActive(!isEmpty);
+            mCancelBtn.SetActive(isEmpty);
+            Debug.Log(isEmpty ? "search Change empty" : "search Change content");
         }
     }
 }
